The RasWiDeriv trace is only right when the crank-angle samples are exactly one degree apart. On finer or coarser data the values grow or shrink with the sample spacing, so the same burn gives different rates, and the first value can be far too large or have the wrong sign.

The trace should give the rate of change of RasWi with crank angle, on the same scale as today, whatever the spacing, including at the first sample. One-degree data must keep its present values, and a repeated crank angle must still give zero.

The output in Calculate is meant to be a derivative: the name says so, and the loop already takes the difference between neighbouring RasWi values and between neighbouring angles. But it multiplies the first difference by the second. A rate with respect to angle needs the change divided by the step. The 180/π factor then turns a rate per degree into a rate per radian, which fits an angle array running from -360 to 359 as the comment on the seed describes.

The mistake hides because a step of one makes multiplying and dividing the same thing. With values 0.40 and 0.43 one degree apart, both forms give 0.03 times 57.3, about 1.72. At half a degree the present lines give about 0.86, while the true rate is about 3.44. The error is the square of the step, so halving the spacing leaves the result a factor of four too low.

Seen from the physical side, take a burn that rises steadily by 0.03 per degree. Sampled at half a degree, each change is 0.015, and the present expression gives about 0.43 instead of 1.72. Sampled at two degrees, each change is 0.06, and it gives about 6.88. Dividing by the step gives about 1.72 in all three cases, and that independence from the spacing is what I want to restore.

The seed for the previous angle makes the same assumption in another form. It takes the last angle minus the array length, which lands one step below the first angle only if there is one sample per degree. For 1440 samples from -360 to 359.5 it gives -1080.5, so the first step comes out as 720.5. For 360 samples from -360 to 358 it gives -2, so the first step is -358 and the sign of the first output flips.

Correcting only the division would therefore leave the first sample wrong. With a first RasWi value of 0.001 on the half-degree data, the present lines give about 41.3. Dividing by 720.5 would make it almost vanish, whereas the right value is about 0.115. I derive the seed from the first two angles instead, by going back from the first angle by the distance between them. On the 720-sample array that still gives -361, so the first step stays at one.

I considered keeping the length-based seed and scaling it by a spacing worked out from the total span. That would need the whole array to be evenly spaced and to cover a full cycle, while the loop already copes with uneven spacing by taking each step separately. Using the leading pair of angles asks for less and agrees with how every later step is measured. A fixed step read from a setting would be worse still, because it could disagree with the angles actually in the data.

Division brings one hazard that multiplication does not have. If two neighbouring angles are equal, the present expression gives zero, but a plain division would give infinity or NaN, and a single such value can spoil anything that sums or scales the trace later. I return zero for a zero step, which keeps today's result for that case. If the first two angles are equal, the first step is zero as well, so the first output is zero too.

A single-element angle array has no second angle to extrapolate from. Today it gets a seed one below its only angle, and I keep that as an explicit case. An empty array still fails on the first index access, so the existing catch block still displays the error and counts it. Decreasing angles keep their sign: a negative step gives a negated rate, as before, only with the correct size.

I put the seed and the rate into two small private helpers, GetLeadingAngle and GetRate, so that each special case sits beside the rule it belongs to and the loop stays readable. The scale factor becomes a named constant. The first output still takes its change from zero, because fPrev starts there, and I leave that convention alone. The comments that describe multiplication, including the one about the first output being multiplied by the scaled step, have to change with the arithmetic.

A test should pin a steady ramp sampled at half, one and two degrees and expect the same rate from each, including at the first sample when the first value equals one step's worth of change. It should also check that a one-degree trace matches its present values within float rounding, that a repeated angle gives zero, and that a one-sample trace works. It still has to be checked whether anything that uses this trace compensates for the old scaling on data that is not sampled at one degree; such a correction would have to go.

@@ -1,8 +1,9 @@
 /*
- * Turns the cumulative burn trace of one cycle into a per-sample rate. Each output is the change
- * since the previous sample multiplied by the crank-angle step times 180/π. PreCalculate resolves
- * the burn, crank-angle, volume and time parents by name. Calculate reads only the burn and
- * crank-angle data, and PostCalculate drops the references.
+ * Turns the cumulative burn trace of one cycle into its rate of change with crank angle. Each
+ * output is the change since the previous sample divided by the crank-angle step between the two
+ * samples, then scaled by 180/π, so it does not depend on how finely the cycle is sampled.
+ * PreCalculate resolves the burn, crank-angle, volume and time parents by name. Calculate reads
+ * only the burn and crank-angle data, and PostCalculate drops the references.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,9 @@
 		CCalculation m_tqca;
 		CCalculation m_vol;
 		CCalculation m_trtime;
+
+		// Scales a rate per degree of crank angle to a rate per radian
+		const double DegreesPerRadian	= 180 / Math.PI;
 
 		public CRasWiDeriv()
 		{	
@@ -148,9 +152,10 @@
 				float fCurrent			= 0;
 				float fPrev				= 0;
 
-				// Seeds a previous angle one array length below the last angle. For 720 samples
-				// from -360 to 359 this gives -361, so the first step is 1, like every later step.
-				float fCA				= fArrCA[fArrCA.Length - 1] - fArrCA.Length;
+				// Seeds a previous angle one sample step below the first angle. For 720 samples
+				// from -360 to 359 this gives -361, and for 1440 samples from -360 to 359.5 it
+				// gives -360.5, so the first step matches the second in both.
+				float fCA				= GetLeadingAngle(fArrCA);
 				float fPrevCA			= 0;
 
 				// The loop follows the length of the RasWi array and reads the angle array at the
@@ -160,14 +165,15 @@
 					fPrevCA				= fCA;
 					fCA					= fArrCA[i];
 					
-					// fPrev starts at zero, so the first output is the first RasWi value itself
-					// times the scaled step.
+					// fPrev starts at zero, so the first output is the rate that takes the burn
+					// from zero to the first RasWi value within one step.
 					fPrev				= fCurrent;
 					fCurrent			= fArrRasWi[i];
 
-					// Example: values 0.40 and 0.43 one unit apart give 0.03 × 57.3, about 1.72.
-					this.Data[iCurrentCycle][i]		= (float) ((fCurrent - fPrev) * 
-						((fCA - fPrevCA) * 180 / Math.PI));
+					// Example: values 0.40 and 0.43 one degree apart give 0.03 × 57.3, about 1.72.
+					// Half a degree apart they give twice that, about 3.44.
+					this.Data[iCurrentCycle][i]		= (float) GetRate(fCurrent - fPrev, 
+						fCA - fPrevCA);
 				}
 			}
 			catch(Exception e)
@@ -178,6 +184,31 @@
 			}
 
 			return iErrors;
+		}
+
+		// Returns the angle that would come just before the first one, taking the distance between
+		// the first two angles as the step.
+		private static float GetLeadingAngle(float[] fArrCA)
+		{
+			// A single angle has no neighbour to measure a step from, so one degree is assumed.
+			if(fArrCA.Length == 1)
+			{
+				return fArrCA[0] - 1;
+			}
+
+			return fArrCA[0] - (fArrCA[1] - fArrCA[0]);
+		}
+
+		// Returns the change per radian for a change that happens over a step given in degrees.
+		private static double GetRate(float fChange, float fStep)
+		{
+			// A repeated angle has no defined rate. Zero keeps infinity and NaN out of the trace.
+			if(fStep == 0)
+			{
+				return 0;
+			}
+
+			return fChange * DegreesPerRadian / fStep;
 		}
 
 		protected override int PostCalculate(CTestObject testObj, MessageDisplayer2 display, int iIndentLevel)
